A synced shield can get out of step between clients. The hit that breaks it is never sent to other clients. Damage that arrives from the network can also push health to zero without breaking the shield. Every client should break the shield together.

When syncHealth is on, HitSurface subtracts the projectile's damage and then branches. If currentHealth has reached zero it calls Die; otherwise it sends num through sw.CallDoStuffWithFloat. The breaking hit is the one case that never reaches other clients. On the receiving side, TakeDamage only lowers currentHealth and never checks it, so damage from the network can never break the shield there. For example, take health 100 and two hits of 60. On the hitting client the first hit leaves 40 and is sent. The second leaves -20 and breaks the shield, but it is not sent. The other client ends at 40 with the shield still up. Even if the second hit were sent, that client would sit at -20 with an unbroken shield, because TakeDamage ignores the threshold.

Both halves need fixing. HitSurface should send the damage whenever syncing, before it checks for death. TakeDamage should run the same death path once health crosses zero. I send the damage first so the ordering matches the surviving-hit case. I don't add a separate "shield broke" message. The existing float channel already carries everything needed, and a new message would touch the network protocol.

Calling Die from TakeDamage runs dieEvent and DieEffects on the remote client. That matches what the hitting client already does. I only break when health goes from above zero to zero or below. After a break, currentHealth stays at or below zero until Reset or AddHP restores it, so a late or repeated message would otherwise replay the break effects on an already broken shield. With the new lines, the 100/60/60 example leaves both clients at -20, and each breaks exactly once. A hit of 30 on a shield at 40 is sent as before and leaves 10 on both sides with no break. CallDoStuffWithFloat probably does not loop back to the sender, since surviving hits already rely on that.

A test should cover three cases. First, a breaking hit is sent. Second, TakeDamage that crosses zero invokes dieEvent and breakEvent once. Third, further TakeDamage on a broken shield fires nothing.

@@ -27,7 +27,13 @@
 
 	public void TakeDamage(float dmg)
 	{
+		bool wasAlive = this.currentHealth > 0f;
 		this.currentHealth -= dmg;
+		// Damage from other clients breaks the shield here too, but only once.
+		if (wasAlive && this.currentHealth <= 0f)
+		{
+			this.Die();
+		}
 	}
 
     public override HitEffect HitSurface(RaycastHit hit, GameObject projectile)
@@ -52,14 +58,14 @@
         }
         float num = projectile.GetComponent<ProjectileHit>().Damage();
         this.currentHealth -= num;
-        // On the breaking hit the damage is not sent; only surviving hits are synced.
+        // Every hit is synced, including the breaking one, so other clients break as well.
+        if (this.syncHealth)
+        {
+            this.sw.CallDoStuffWithFloat(num, false, false, false);
+        }
         if (this.currentHealth <= 0f)
         {
             this.Die();
-        }
-        else if (this.syncHealth)
-        {
-            this.sw.CallDoStuffWithFloat(num, false, false, false);
         }
         this.wobble.OnHit(hit.point);
         return HitEffect.CanContinue;
